Once a question is answered correctly, the closing clip has to run to the very end before the Next button comes back. A player who has already seen it, or who replays it, has no way to cut it short. I'd like an inspector option that lets the clip be skipped, either with a configurable key or from a UI button. A skip should leave the screen exactly as a natural end does: Next visible, the transition overlay gone, Replay usable again. With the option off, behaviour should stay as it is today.

Today StartVideo hides NextBtn_, sets the player's Path from FolderPrefix and MyVideoNames_Final[GameLogic.MyVars.MyIndexing], and starts the VideoPrepare coroutine. That coroutine waits 0.2 seconds and then calls Stop and Play on the UniversalMediaPlayer. ReplayCurrentVideo does the same thing without the delay. The only way back to a usable screen is OnEndWinVideo. It shows NextBtn_, turns off Navigation.MyVars.TransitionZtoHalf and makes the Replay button interactable. Nothing in the class can trigger that early, so the clip always plays in full.

The class already declares VFw_current_Mode with None, Playing and Ended states. Start sets it to None and nothing ever changes it after that. That is the gap I need to fill first. A skip must only work while a clip is actually running, and the class has no record of that. So StartVideo and ReplayCurrentVideo will set the mode to Playing, and OnEndWinVideo will set it to Ended. This puts the existing field to use instead of adding a second flag that means the same thing.

The skip itself will be a public method, SkipWinVideo, so a UI button in the scene can call it. It returns at once unless AllowSkip is on and the mode is Playing. Otherwise it stops the player and calls OnEndWinVideo. Going through OnEndWinVideo rather than copying its three effects means a skipped clip and a finished clip leave the screen in the same state. Any later change to the end-of-clip behaviour will also apply to skips automatically. I considered only showing NextBtn_ on skip, but that would leave the overlay up and Replay disabled, which is worse than not skipping at all.

For the keyboard I add a public KeyCode SkipKey, defaulting to Space, and check it in Update. Update already runs every frame to assign MyVars, so the key check fits there. It only calls SkipWinVideo when AllowSkip is on, the mode is Playing and Input.GetKeyDown(SkipKey) is true. Input comes from UnityEngine, which the file already imports. AllowSkip defaults to false. Existing scenes then behave exactly as they do now until someone enables it in the inspector.

The delicate case is a skip during the 0.2 second wait in VideoPrepare. At that point the mode is already Playing, because StartVideo sets it before starting the coroutine, but Play has not been called yet. If SkipWinVideo only stopped the player, the coroutine would wake up afterwards and call Stop and Play. The clip would then run behind a visible Next button while the mode says Ended. So SkipWinVideo calls StopCoroutine("VideoPrepare") first, using the same string form that StartVideo uses to start it. Outside that window the call does nothing, so it costs nothing to always make it.

The second edge case is a double end. After a skip the mode is Ended, so further key presses are ignored. If the player also raises its own end event after Stop, and OnEndWinVideo is probably wired to that event in the scene, it only sets the same values again: Next active, overlay off, Replay interactable, mode Ended. Repeating it does no harm, so I don't add a guard to OnEndWinVideo. A guard there would also risk ignoring a genuine end on the paths that never set Playing.

Replay also benefits. Main_Manager calls ReplayCurrentVideo, which now marks the clip as Playing, so a replayed clip can be skipped like the first showing. StartVideo is called from Video_Manager_Half, and its signature and behaviour are unchanged apart from the new mode update. Neither caller needs to change. A possible conflict is that Space may also activate a focused UI button. That is why the key is a field and not hard-coded, so a scene can pick a key that doesn't clash.

A worked example: MyIndexing is 2, so the path ends in FinalVideo/Final_03.mp4, and AllowSkip is on. The player presses Space one second into the clip. With the present lines nothing happens, and Next stays hidden until the clip ends. With the new lines the player stops, NextBtn becomes true, NextBtn_ is shown, TransitionZtoHalf is turned off, Replay becomes interactable and VFw_current_Mode is Ended. If Space is pressed 0.1 seconds after StartVideo, the pending VideoPrepare is cancelled, Play is never called and the same end state follows. With AllowSkip off, Space does nothing in either case and SkipWinVideo returns immediately.

A test should cover five things. First, SkipWinVideo before any clip starts, with the mode at None, changes nothing. Second, a skip while Playing runs the full end state. Third, a skip inside the 0.2 second window keeps the player from starting afterwards. Fourth, key presses after Ended are ignored. Fifth, with AllowSkip false neither the key nor the method has any effect.

@@ -27,6 +27,11 @@
 
 
         public Video_Mode_Final VFw_current_Mode;
+        /// <summary>
+        /// When true, a playing win clip can be cut short with SkipKey or SkipWinVideo.
+        /// </summary>
+        public bool AllowSkip = false;
+        public KeyCode SkipKey = KeyCode.Space;
 
         // Start is called before the first frame update
         void Start()
@@ -38,10 +43,15 @@
         void Update()
         {
             MyVars = this;
+            if (AllowSkip && VFw_current_Mode == Video_Mode_Final.Playing && Input.GetKeyDown(SkipKey))
+            {
+                SkipWinVideo();
+            }
         }
 
         public void OnEndWinVideo()
         {
+            VFw_current_Mode = Video_Mode_Final.Ended;
             NextBtn = true;
             NextBtn_.SetActive(true);
             Navigation.MyVars.TransitionZtoHalf.SetActive(false);
@@ -52,6 +62,7 @@
 
         public void StartVideo()
         {
+            VFw_current_Mode = Video_Mode_Final.Playing;
             NextBtn = false;
             NextBtn_.SetActive(false);
             Navigation.MyVars.UMP_Video_Final.GetComponent<UMP.UniversalMediaPlayer>().Path = "file:///" + FolderPrefix + MyVideoNames_Final[GameLogic.MyVars.MyIndexing];
@@ -67,6 +78,7 @@
 
         public void ReplayCurrentVideo()
         {
+            VFw_current_Mode = Video_Mode_Final.Playing;
             NextBtn = false;
             NextBtn_.SetActive(false);
             // The path is set again before replaying, so the clip always matches the current
@@ -74,6 +86,23 @@
             Navigation.MyVars.UMP_Video_Final.GetComponent<UMP.UniversalMediaPlayer>().Path = "file:///" + FolderPrefix + MyVideoNames_Final[GameLogic.MyVars.MyIndexing];
             Navigation.MyVars.UMP_Video_Final.GetComponent<UMP.UniversalMediaPlayer>().Stop();
             Navigation.MyVars.UMP_Video_Final.GetComponent<UMP.UniversalMediaPlayer>().Play();
+        }
+
+        /// <summary>
+        /// Cuts the win clip short and leaves the screen as if the clip had ended.
+        /// Does nothing unless AllowSkip is on and a clip is playing.
+        /// </summary>
+        public void SkipWinVideo()
+        {
+            if (!AllowSkip || VFw_current_Mode != Video_Mode_Final.Playing)
+            {
+                return;
+            }
+            // A clip started less than 0.2 s ago has not reached Play yet; stop the pending start
+            // so it cannot begin after the skip.
+            StopCoroutine("VideoPrepare");
+            Navigation.MyVars.UMP_Video_Final.GetComponent<UMP.UniversalMediaPlayer>().Stop();
+            OnEndWinVideo();
         }
 
         public enum Video_Mode_Final
